Hiding the airplane row is broken. Hide makes the row invisible the moment it is called, so the slide-down and fade-out it starts are never seen. The delayed hide then runs on the button-grow duration rather than the length of the slide. The plane name labels are never hidden at all, while Show does unhide them. Hide should play its animation fully and then hide the row together with its names.

Show and Hide are meant to mirror each other. Show clears horizontalLayout.hidden, slides the row up from animYAmnt below startPos and fades it in over 0.5 seconds. Hide sets horizontalLayout.hidden = true on its first line, then starts the opposite slide and fade, then starts the Hiding coroutine, which sets hidden again. Because the row is already hidden before the tween begins, the 0.5 second slide-down and fade-out run on an invisible container. The hide in Hiding has nothing left to do. Hiding also waits animationTime, which is the duration of the button grow in BtnAnim and is unrelated to the 0.5 second show/hide tween. The hangar scene sets animationTime to 0.3, so even without the early hide, the row would vanish 0.3 seconds into a 0.5 second fade. Finally, Show sets hidden = false on every entry of namesList, but nothing on the hide path ever hides them again.

The fix is to let Hiding do the actual hiding. Hide should not touch hidden. It only starts the slide and fade and then the coroutine. Hiding waits for the same duration as the tween, then hides the layout and every name in namesList, which matches how Start leaves the row. To keep the wait and the tweens from drifting apart, I put the 0.5 second figure into a single private constant. Both Show and Hide use it for their positionFromTo and alphaFromTo calls, and Hiding uses it for its wait. Show's timing does not change. I considered hiding the names at the start of Hide instead, but they are parented to their buttons and should ride down with the row. They probably do not follow the layout's alpha tween, so hiding them at the end is the lesser evil and is consistent with Start.

Hide also now stops any pending Hiding before starting a new one, the same way Show already does. Two quick Hide calls then leave only one timer running, and only the latest one fires. Show still cancels a pending Hiding, so a Show that arrives mid-fade keeps the row visible, and its comment stays accurate. If Hide is called while the row is already hidden, nothing is revealed, because hidden is never cleared on that path. The tween runs invisibly and the coroutine re-applies hidden.

Take the scene's values, animationTime 0.3 with Show followed by Hide. Today the row disappears at t=0 of Hide, and nothing visible happens for the next 0.5 seconds except the name labels. Those stay on screen indefinitely. With the change, the row slides down by animYAmnt and fades from alpha 1 to 0 over 0.5 seconds. At t=0.5 the layout and all names become hidden. A Show at t=0.2 cancels Hiding and the row ends up visible at startPos.

A test should check three things. After Hide, horizontalLayout.hidden stays false until the tween duration has elapsed, and both the layout and every namesList entry are hidden afterwards. A Show during that window leaves everything visible. Two consecutive Hide calls produce a single hide at the end of the second tween.

@@ -56,6 +56,11 @@
     /// on a 1080-pixel-tall screen gives 216.
     /// </summary>
     private float btnDimension;
+    /// <summary>
+    /// Duration in seconds of the slide and fade played by Show and Hide; Hiding waits this long
+    /// so the row is only hidden once the fade-out has finished.
+    /// </summary>
+    private const float showHideTime = 0.5f;
 
     public static AirplaneMenuSelection Instance
     {
@@ -280,8 +285,8 @@
         
         Vector3 tmp = new Vector3(startPos.x,startPos.y, startPos.z);
         tmp.y -= animYAmnt;
-        horizontalLayout.positionFromTo(0.5f, tmp, startPos, Easing.Sinusoidal.easeOut);
-        horizontalLayout.alphaFromTo(0.5f, 0, 1, Easing.Linear.easeIn);
+        horizontalLayout.positionFromTo(showHideTime, tmp, startPos, Easing.Sinusoidal.easeOut);
+        horizontalLayout.alphaFromTo(showHideTime, 0, 1, Easing.Linear.easeIn);
         for (int i = 0; i < namesList.Count; i++)
         {
             namesList[i].hidden = false;
@@ -289,23 +294,28 @@
     }
 
     /// <summary>
-    /// Mirror of Show: slides down and fades out over half a second, and Hiding sets hidden again
-    /// after animationTime.
+    /// Mirror of Show: slides down and fades out over half a second while still visible, and
+    /// Hiding hides the row and its names once that animation has finished. A pending Hiding from
+    /// an earlier call is stopped so only the latest one fires.
     /// </summary>
     public void Hide()
     {
-        horizontalLayout.hidden = true;
+        StopCoroutine("Hiding");
         Vector3 tmp = new Vector3(startPos.x,startPos.y, startPos.z);
         tmp.y -= animYAmnt;
-        horizontalLayout.positionFromTo(0.5f, startPos,tmp , Easing.Sinusoidal.easeOut);
-        horizontalLayout.alphaFromTo(0.5f, 1, 0, Easing.Linear.easeIn);
+        horizontalLayout.positionFromTo(showHideTime, startPos,tmp , Easing.Sinusoidal.easeOut);
+        horizontalLayout.alphaFromTo(showHideTime, 1, 0, Easing.Linear.easeIn);
         StartCoroutine("Hiding");
     }
 
     IEnumerator Hiding()
     {
-        yield return new WaitForSeconds(animationTime);
+        yield return new WaitForSeconds(showHideTime);
         horizontalLayout.hidden = true;
+        for (int i = 0; i < namesList.Count; i++)
+        {
+            namesList[i].hidden = true;
+        }
     }
 
     /// <summary>
